The list mode of the sales-profit report covers only the period set in the two date pickers, but its heading does not say which period that is. Two reports for the same person over different months carry the same heading, so a printed page cannot be told apart later. The heading of the list report should end with the picked period in brackets, written in the calendar the user works with. A single-day period should show its date once, and an unset end should stay blank. The items report uses no period and keeps its heading.

ShowListReport reads the two pickers into fromDate and toDate, and its summary says that this range goes to GetDateCmd, so the rows depend on it. The very next statement builds title from a literal and Title, and neither picker takes part in it. The range therefore decides what the report contains, yet leaves no trace in the text that introduces it.

Title cannot fill the gap by itself. The form is opened with an ID and a ready string, so that string is fixed before the user touches a picker and cannot follow a later choice of dates. On screen this is tolerable, because the pickers are probably still in view beside the result. On paper or in a saved document the heading is probably all the reader has, and a profit total without its period is easy to misread.

I want the heading composed where the range is already at hand, from the same fromDate and toDate locals. Reading the pickers a second time would work too, but using the same two variables makes it plain that the heading names the range being queried. I considered changing Title itself and rejected it: each further render would have to strip the previous period first, and the summary here names ShowItemsReport as the variant that does not pass a date range, so a period would be wrong there if it also reads Title, as it probably does.

Take a form whose Title is Sample, with the pickers at 1 May 2024 and 31 May 2024. Under the present lines title ends in Sample. If the pickers move to June, it still ends in Sample, so the two printouts have the same heading. Under the new lines, with DateLanguage equal to 1, the first ends in Sample (2024/05/01 - 2024/05/31). With any other DateLanguage the same days are written in the Persian calendar, and it ends in Sample (1403/02/12 - 1403/03/11).

The calendar matters, since a heading in a different one from the pickers would confuse more than it helps. DateLanguage is the display setting that probably governs the pickers as well, so I use it rather than add a choice of my own. For the Gregorian form I format with the invariant culture, because a plain ToString with a pattern takes its calendar and date separator from the regional settings of the machine. For the Persian form I take year, month and day from PersianCalendar and pad them, so both forms have the same year/month/day shape. This needs the System.Globalization import and no other dependency.

Both locals are nullable, so the text has to cope with a missing end. If only the end date is set to 31 May 2024, the Gregorian text is (- 2024/05/31), and if only the start is set to 1 May it is (2024/05/01 -). With neither set, nothing is appended, and the heading is what it is today. When both ends fall on the same day I show the date once, because repeating it around a dash reads like a mistake. A start later than the end is written as picked; swapping it would hide from the reader why the report may be empty.

The text uses only digits, slashes, a dash, spaces and brackets. That spares me from choosing words in one language for a heading whose other part comes from the caller, and none of these characters has a special meaning in markup. How the heading wraps on the narrow receipt layout still has to be checked, since it grows by 26 characters for a full range.

A test should pin down the period text for a full range, a single day, each missing end and both missing, in both calendars. It should also run the Gregorian case under a culture whose default calendar is not Gregorian, because that is where a careless format would slip. The summary of ShowListReport lists how it differs from ShowItemsReport, so the named period belongs in that list too. The columns, totals and rows of the report do not depend on title in these lines, so they need no attention.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 using ValdaLor.Classes;
 using ValdaLor.Code;
@@ -440,8 +441,8 @@
 
         /// <summary>
         /// Renders the list report. It differs from ShowItemsReport in passing the date pickers'
-        /// range to GetDateCmd and in guarding slots 7, 9 and 11 against blank or unparsable
-        /// values.
+        /// range to GetDateCmd, in naming that range at the end of the heading, and in guarding
+        /// slots 7, 9 and 11 against blank or unparsable values.
         /// </summary>
         private void ShowListReport()
         {
@@ -459,7 +460,8 @@
             lisRow = new List<string[]>();
             DateTime? fromDate = dtpFromDate.Value;
             DateTime? toDate = dtpToDate.Value;
-            string title = "" + Title;
+            // The rows depend on the period, so a printed page has to name it.
+            string title = "" + Title + GetPeriodText(fromDate, toDate);
             string[] totals = new string[] { "", "", "", "" };
             foreach (object item in cklFilter.CheckedItems)
                 lisColumn.Add(item.ToString());
@@ -631,6 +633,42 @@
             return "" + PersonID.ToString() + "" + source + "" + GetListOrderBy();
         }
 
+        /// <summary>
+        /// The end of the list report's heading: the picked period in brackets, after a space. A
+        /// period of one day shows its date once. A missing end leaves its side of the dash blank,
+        /// and when both ends are missing the text is empty.
+        /// </summary>
+        private string GetPeriodText(DateTime? fromDate, DateTime? toDate)
+        {
+            string fromText = FormatPeriodDate(fromDate);
+            string toText = FormatPeriodDate(toDate);
+            if (fromText == "" && toText == "")
+                return "";
+            if (fromText == toText)
+                return " (" + fromText + ")";
+            return " (" + (fromText + " - " + toText).Trim() + ")";
+        }
+
+        /// <summary>
+        /// Writes a date as year/month/day, in the Gregorian calendar when DateLanguage is 1 and in
+        /// the Persian calendar otherwise. A missing date gives an empty string.
+        /// </summary>
+        private string FormatPeriodDate(DateTime? date)
+        {
+            if (date == null)
+                return "";
+
+            DateTime day = date.Value;
+            // The invariant culture keeps the calendar and the slashes independent of the
+            // regional settings of the machine.
+            if (Utils.DisplayData.DateLanguage == 1)
+                return day.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+
+            PersianCalendar calendar = new PersianCalendar();
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                calendar.GetYear(day), calendar.GetMonth(day), calendar.GetDayOfMonth(day));
+        }
+
         private void btnExcel_Click(object sender, EventArgs e)
         {
             // The || short-circuits, so lisColumn is read only when the browser already holds a
